The update tests only cover the backend advertising a newer build or exactly the running one. Nothing checks what happens when the backend advertises an older build. That can happen after a rollback on the server side. In that case the updater must not report Outdated, and nothing may be staged or applied on the next start. A regression there could push users onto a downgrade.

The fixture writes latest.json through SetLatestVersion. By default it advertises 999.0.0 for build "next", so a fresh Updater reports Outdated. The newer-build test later advertises Globals.GetBaseVersion() and expects UpToDate. Those are the only two comparisons the tests exercise: strictly newer and equal. A version below the running one is never advertised. So a comparison that treated any difference as an update, or that compared version strings as text, would pass every current case.

I want a case that pins down the downgrade direction. It should cover both what the updater reports and that the next start applies nothing. The natural shape is a Theory over a couple of versions that are certainly below any real release, "0.0.0" and "0.0.1". I avoid something like "0.9.0" because I don't know the running base version, and that value could be newer than it. For each version the test calls SetLatestVersion and builds a fresh Updater. It waits until GetComponentStatus settles on UpToDate, confirms IsUpToDate is not Outdated, and checks that a new Mcss has WasPreviouslyUpdated false.

Today, with "0.0.1" advertised, no test runs at all. The only observed outcomes are Outdated for "999.0.0" and UpToDate for the base version. With the new case, "0.0.1" and "0.0.0" must each end at UpToDate with nothing staged. If the updater reported Outdated instead, the WaitFor would never see UpToDate and the test would fail. The same happens if it reported any other status.

I considered folding the older-version check into the end of the newer-build test, where a fresh Updater is already created. That test has already applied a staged build, though. Its cached update info is deleted by hand, and a further Mcss start there would say nothing clean about "no staging". A separate test gets the fixture's fresh state. ProgramFolder.Reset in the constructor probably leaves no cached update info behind, because the checksum test writes FileCacheUpdates itself without deleting first. So the new Updater should really ask the backend. The data folder still holds next.zip, so the only thing that differs from the default setup is the advertised version.

The doc comment on SetLatestVersion only talks about changing the advertised version. I'll sharpen it to say that versions both above and below the running one are used, so the helper's purpose matches its callers. Dispose deletes the changelog file whether or not it exists, so the new test needs no extra cleanup. No other fixture code changes. The helper's signature stays the same, so the existing callers compile as before.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Rewriting latest.json changes the version the backend advertises for build "next" without
-    /// touching the zip.
+    /// touching the zip. Tests advertise versions above, equal to and below the running one, so
+    /// the updater's comparison is checked in both directions.
     /// </summary>
     private void SetLatestVersion(string version) =>
         File.WriteAllText(Path.Combine(_data, "builds", "latest.json"), $"{{\"identifier\":\"next\",\"version\":\"{version}\",\"rev\":1}}");
@@ -136,6 +137,20 @@
         GameServerFolder.WaitFor(() => current.GetComponentStatus() == ComponentStatus.UpToDate);
     }
 
+    [Theory]
+    [InlineData("0.0.0")]
+    [InlineData("0.0.1")]
+    public void AnOlderAdvertisedBuildIsNotReportedOrApplied(string version)
+    {
+        // The backend advertises a version below any real release, so the check must settle on
+        // UpToDate rather than Outdated, and the next start finds nothing staged to apply.
+        SetLatestVersion(version);
+        var updater = new Updater();
+        GameServerFolder.WaitFor(() => updater.GetComponentStatus() == ComponentStatus.UpToDate);
+        Assert.NotEqual(ComponentStatus.Outdated, updater.IsUpToDate());
+        Assert.False(new Mcss().WasPreviouslyUpdated);
+    }
+
     [Fact]
     public void ABuildWithoutItsChecksumIsNotStaged()
     {
